The wireless indicator is a button, but it disappears as soon as the radio is anything other than on. A screen that wants to show the radio as off, or give the user something to press at that moment, has nothing left to work with. Let a screen choose to keep the indicator in place while the radio is not on, from markup or at run time, with the choice taking effect immediately. Screens that do not ask for it must behave as they do today, and machines without wireless support must never show the indicator.

The last statement of UpdateState ties Visibility to a single comparison: Visible when RadioStatus equals RadioStatuses.On, Collapsed for every other value. There is no way for a screen to influence that. Because the control is a Button with a read-only RadioStatus that a template can bind to, this is awkward: a template may carry an "off" look, but that look can never be seen, since the control leaves the layout in exactly the state the look is meant for.

Setting Visibility from the outside is not a real workaround. Each notification goes through UpdateState, which assigns Visibility again, so a value set by the screen lasts only until the next status arrives. The decision has to be made inside the control, with the screen supplying its preference as an input. A dependency property fits, because the class already exposes its state that way and it can be set in markup, in a style or through a binding. Unlike SignalStrengthPercentage and RadioStatus it has to be publicly writable, so it is registered with plain Register and no private key. I call it KeepVisibleWhenRadioOff and default it to false, which leaves existing screens alone.

The subtle case is a machine where the feature is disabled. The constructor comment says the radio is reported Off there and no subscription is made, so RadioStatus alone cannot tell "switched off" from "no wireless here". If the new preference only looked at RadioStatus, a screen that opted in would show a dead indicator on such a machine. I therefore remember the answer of WifiManager.FeatureEnabled in a readonly field, _wifiSupported, and let the preference count only when it is true. Reading it once also means the visibility rule and the subscription branch rest on the same answer, even if the manager were to answer differently later.

Timing is the other trap. Markup assigns properties after the constructor has run, so the initial visibility is always worked out with the default of false. Without a reaction to the change, an opted-in indicator whose radio is off would stay collapsed until the next notification. A changed callback on the property fixes that by applying the rule straight away. To avoid writing the rule twice, I move it into UpdateVisibility, which both UpdateState and the callback call.

Take a supported machine whose status arrives as RadioStatuses.Off. Under the present lines the comparison is false and the control is Collapsed, whatever the screen wants. Under the new lines, with KeepVisibleWhenRadioOff left at false, the second half of the condition is false and the result is still Collapsed; with it set to true, both halves of that part hold and the result is Visible. With RadioStatuses.On the first half is true and the control is Visible either way. On an unsupported machine with the property set to true, _wifiSupported is false and the result is Collapsed, as now.

I keep the test as "not On" instead of comparing with RadioStatuses.Off. The present rule treats every value other than On alike, and the enumeration may hold further values for a disabled radio. Despite its short name the property covers all of them, and its summary says so. The signal strength needs no attention: with no connected network it already falls back to 0, so a kept indicator does not hold on to an old reading.

The header comment claims that the control collapses whenever the radio is not on, and that stops being unconditional, so it has to mention the option. The constructor comment stays correct in substance, but it is the natural place to say that the new preference does not override missing support.

A test should pin down the default first: Off collapses and On shows. Then, with the property true on a supported machine, Off leaves the control visible, and flipping the property back to false collapses it without waiting for another notification. The last case is the unsupported machine, where setting the property to true must leave the control collapsed. The feature check is static, so that case probably needs a machine or configuration where the feature is disabled.

@@ -2,7 +2,8 @@
  * A button that mirrors the wireless radio state and signal strength of the connected network. It
  * subscribes to the periodic status notifications of WifiManager when the feature is enabled. Each
  * notification goes through UpdateState, which sets the read-only properties the template binds to
- * and collapses the control whenever the radio is not on.
+ * and collapses the control whenever the radio is not on, unless KeepVisibleWhenRadioOff asks for
+ * it to stay. Without wireless support the control is always collapsed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,11 @@
         private static readonly DependencyPropertyKey RadioStatusPropertyKey = DependencyProperty.RegisterReadOnly("RadioStatus", typeof(RadioStatuses), typeof(WifiIndicator), new FrameworkPropertyMetadata(RadioStatuses.On, FrameworkPropertyMetadataOptions.None));
         public static readonly DependencyProperty RadioStatusProperty = RadioStatusPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Unlike the status values above, this one is an option for the screen to set.
+        /// </summary>
+        public static readonly DependencyProperty KeepVisibleWhenRadioOffProperty = DependencyProperty.Register("KeepVisibleWhenRadioOff", typeof(bool), typeof(WifiIndicator), new FrameworkPropertyMetadata(false, OnKeepVisibleWhenRadioOffChanged));
+
         public uint SignalStrengthPercentage
         {
             get { return (uint)GetValue(SignalStrengthPercentageProperty); }
@@ -35,7 +41,20 @@
             protected set { SetValue(RadioStatusPropertyKey, value); }
         }
 
+        /// <summary>
+        /// When true, the indicator stays visible for every radio status, not only for On. It has
+        /// no effect on a machine without wireless support. The default is false.
+        /// </summary>
+        public bool KeepVisibleWhenRadioOff
+        {
+            get { return (bool)GetValue(KeepVisibleWhenRadioOffProperty); }
+            set { SetValue(KeepVisibleWhenRadioOffProperty, value); }
+        }
+
         #endregion
+
+        // Tells a radio that is switched off from a machine that has no wireless support at all.
+        private readonly bool _wifiSupported;
 
         static WifiIndicator()
         {
@@ -47,8 +66,9 @@
             SignalStrengthPercentage = 0;
 
             // When the feature is disabled there is no subscription, and the radio is reported
-            // Off, so the indicator stays collapsed.
-            if (WifiManager.FeatureEnabled) // Then WiFi is supported on this machine
+            // Off, so the indicator stays collapsed, even with KeepVisibleWhenRadioOff set.
+            _wifiSupported = WifiManager.FeatureEnabled;
+            if (_wifiSupported) // Then WiFi is supported on this machine
             {
                 RadioStatus = RadioStatuses.On;
 
@@ -82,8 +102,21 @@
             else
                 SignalStrengthPercentage = 0;
 
-            // Shown only when the radio is On, otherwise collapsed.
-            this.Visibility = RadioStatus == RadioStatuses.On ? Visibility.Visible : Visibility.Collapsed;
+            UpdateVisibility();
+        }
+
+        // The option is usually set after the constructor has run, so it is applied at once
+        // instead of waiting for the next periodic status.
+        private static void OnKeepVisibleWhenRadioOffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WifiIndicator)d).UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            // Shown when the radio is On, or when the screen keeps it on a machine with WiFi.
+            bool isShown = RadioStatus == RadioStatuses.On || (KeepVisibleWhenRadioOff && _wifiSupported);
+            this.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
